When the folder last used for importing captions has been renamed, moved or deleted, the import dialog is still told to start there, and the user's place in the folder tree is lost. The dialog should open in the closest folder above it that still exists, so that the user only has to browse a short way. A remembered folder that still exists should open as it does today.

The import dialog takes its InitialDirectory directly from environmentSettings.ClosedCaptionsImportDirectory. Nothing at that point checks whether the folder is still on disk. Caption files probably live in per-project folders that get renamed or archived, so the remembered value can easily go stale. The dialog then receives a path it cannot open and probably falls back to a location of its own choosing, which need not be anywhere near the old project.

The stale path still carries useful information, because its upper levels often survive. I therefore want a helper, GetInitialDirectory, that starts from the remembered folder and goes up with Path.GetDirectoryName until Directory.Exists succeeds. A fixed fallback such as the Documents folder would be simpler, but it would throw that information away. Clearing the setting when the folder is missing would be worse, because a network share or removable drive may only be away for the moment. The helper only reads the setting, so cancelling the dialog leaves the remembered folder as it was, and the original location works again once it is back.

Suppose the setting holds D:\Captions\Show1\Final, and Show1 has been deleted while D:\Captions remains. At present InitialDirectory receives D:\Captions\Show1\Final, which does not exist. With the helper, the walk rejects that path and D:\Captions\Show1, then stops at D:\Captions, and the dialog gets that folder. If D:\Captions\Show1\Final does exist, the loop body never runs and the dialog receives the same string as now.

Some values give the walk nothing to find. If the whole D: drive is missing, GetDirectoryName eventually returns null at the root, and the helper hands back the remembered string, so the dialog behaves as it does now. A null or empty setting skips the loop and is also passed through unchanged. Some .NET versions throw ArgumentException from GetDirectoryName for blank or malformed paths. A starting folder is only a convenience and should not make the import fail, so I catch that exception and return the remembered value there too. This needs a using directive for System. One cost remains: Directory.Exists can be slow on an unreachable network share, and the walk may ask once per level. Paths are short enough that I accept this.

The comment at the top of the file says that the dialog starts in the remembered folder, so it has to mention the parent folder as well. A test should use a temporary directory tree and pin down four cases: an existing folder is returned as is, a path with two missing levels yields the surviving ancestor, a path on a missing drive comes back unchanged, and an empty setting stays empty. It should also confirm that the setting itself is not written while the starting folder is being chosen. Because the helper is private, such a test probably needs a small seam around the dialog, which I leave out here.

@@ -1,9 +1,11 @@
 /*
  * Replaces the primary language's captions with a file the user chooses. After a Yes/No
- * confirmation, an open dialog starts in the remembered import folder. Once a path is chosen, the
+ * confirmation, an open dialog starts in the remembered import folder, or in its nearest existing
+ * parent when that folder is gone. Once a path is chosen, the
  * primary language file is flagged as imported, the folder is saved, and the editor reloads
  * captions from that file.
  */
+using System;
 using Zaldaren.ClosedCaptionsEditor.View;
 using Zaldaren.ClosedCaptionsEditor.Properties;
 using Microsoft.Win32;
@@ -66,7 +68,7 @@
             {
                 Title = Properties.Resources.CaptionImportDialogTitle,
                 Filter = Zaldaren.Resources.Properties.Resources.ClosedCaptionOpenFilter,
-                InitialDirectory = environmentSettings.ClosedCaptionsImportDirectory,
+                InitialDirectory = GetInitialDirectory(),
                 FilterIndex = 2,
                 Multiselect = false
             };
@@ -77,5 +79,29 @@
 
             return openFileDialog.FileName;
         }
+
+        /// <summary>
+        /// Gets the remembered import folder, or its nearest existing parent when it is gone.
+        /// </summary>
+        private string GetInitialDirectory()
+        {
+            var remembered = environmentSettings.ClosedCaptionsImportDirectory;
+            var directory = remembered;
+
+            try
+            {
+                // GetDirectoryName returns null for a root, which ends the walk.
+                while (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+                    directory = Path.GetDirectoryName(directory);
+            }
+            catch (ArgumentException)
+            {
+                // A malformed path has no usable parent; leave the choice to the dialog.
+                return remembered;
+            }
+
+            // When no parent exists either, the dialog decides what to do with the remembered value.
+            return string.IsNullOrEmpty(directory) ? remembered : directory;
+        }
     }
 }
